The collection return reader accepts files that are not whole. If the trailer or header is missing, or two files are joined, it fills the account without warning, and payments can go missing unnoticed. It also clears the account before converting anything, so a failure midway leaves it half filled.

A file should be read only if it is one header, then transactions (possibly none), then one trailer. Anything else should be refused with a message saying what is wrong. Header or trailer lines cut before the bank code should get the usual unidentified-line error. The account must stay untouched until the whole file is converted.

The starting point is what PreencheListaDeRegistro does with the records it receives. It clears OcorrenciasCobranca, looks for the first header with FirstOrDefault, collects the transactions by type, and copies header data onto the account only if a header turned up. The trailer is never looked at. The reader recognises a trailer line, but nothing draws any conclusion from one being there or not.

That matters because the trailer is the only sign in these records that the file arrived complete. Take a header followed by 1,200 transactions, where the transfer stopped before the rest. Today the account is cleared, takes the header's date and bank, and receives 1,200 occurrences. The caller gets the account back as if that were everything the bank sent. Whatever followed record 1,201 is lost, and nobody is told.

Under the new lines, the same input reaches ConfiraEstruturaDoArquivo first. The array has 1,201 entries, the first is a header, and none of the later ones is a header or an early trailer. The last entry is a transaction, so the method throws "O arquivo de retorno está incompleto, não há trailer após o registro 1201". The occurrences, date, file name and bank on the account are still what they were before the call.

A missing header is the mirror case. The present code tolerates it on purpose: the account keeps its old date and bank while its occurrences are replaced. That mixes the identity of one file with the contents of another, which I consider worse than a refusal. With the structure confirmed up front, the null check has no purpose left, and the first record can simply be cast to the header type.

Joined files are the third case. With header, transactions, trailer, header, transactions, trailer in one array, the current code takes the date and bank from the first header and puts every transaction under them. One account object holds a single DataDoArquivo and a single Banco, so it cannot represent two files properly. The new check stops at the first trailer that is not the last record and names its position. A second header with no trailer before it gets its own message.

I considered putting the order check in RecordSelector, since it sees each line as it is read. That would need state carried between lines and reset for each read, and the selector alone cannot know that a line is the last one. The parsed array has everything needed at once: its first element, its last element and its length. It does rely on the array keeping the file's order, which is probably how the base reader hands it over, and that is worth confirming when this is tested.

A file with a header and a trailer but no transactions has to stay valid, because a day with no movement is an ordinary result. The loop accepts it: with two records, index 1 is the trailer and also the last index, so nothing is thrown. The account then ends up with an empty occurrence list and the new header data. A lone header, on the other hand, is refused as incomplete, and an empty array gets its own message instead of an index error.

The second half of the problem is the order of work. Since the list is cleared before any conversion and each occurrence is added to it directly, any exception on the way, including one from the progress callback, leaves the account with some of the new occurrences and none of the old. Checking the structure first would not cure that, because a well-formed file can still hold a record that fails to convert.

So I split the method in three. LeiaOcorrencias builds the occurrences into a local list and touches nothing on the account, which is why it can be static. AtualizeContaCorrente then replaces the account's data in one go. PreencheListaDeRegistro keeps its name and signature and only sequences the check, the reading and the update. The alternative of saving the old occurrences and restoring them in a catch block needs more code and is easier to get wrong.

Within AtualizeContaCorrente I compute the shortened file name before clearing anything. Path.GetFileName can throw on some runtimes when a path holds invalid characters, and that would otherwise be a last way to leave the account half updated. The result for a normal name does not change: a stored "C:\in\ret.txt" still becomes "ret.txt".

One side effect deserves a mention. While progress is being reported, the account still shows its earlier contents, whereas today it is already cleared and partly filled at that point. A callback that reads the account during the import would notice. That follows directly from leaving the account alone until the end, and the callback receives its counts and message as arguments, so I expect no caller to depend on it, though that still has to be checked.

Truncation can also hit the header or trailer line itself. SeForTrailerDoArquivo calls Substring(4, 3) once the prefix matches. A line made of "9", the Retorno value and "01" has four characters, so today Substring throws an ArgumentOutOfRangeException that says nothing about the file. The header has the same weakness for any line with its prefix that is shorter than 79 characters.

TemCodigoDoBanco checks the length before looking for "637", so that four-character line is simply not a trailer. It is not a header or a transaction either, so RecordSelector reports it with its existing message, line text included. For lines long enough to hold the code, the same three characters are compared as before. Both checks now share the code and the length rule and differ only in the index they pass, 76 or 4.

Tests should pin down a whole file, a file with only header and trailer, and refusals for an empty array, a missing header, a missing trailer, a second header and records after the trailer. Each refusal should start from an account that already holds an occurrence and a date, and assert that both survive. A further test should make the progress callback throw partway and check the same thing, and two short lines, one with the header prefix and one with the trailer prefix, should produce the unidentified-line message.

@@ -3,9 +3,11 @@
  * occurrences on the inherited ContaCorrenteCobranca. The FileHelpers MultiRecordEngine built here
  * calls RecordSelector for each line. RecordSelector picks the header, trailer or transaction
  * record type from fixed prefixes and positions. ConvertaListaDeRegistrosEmOcorrenciaCobranca
- * passes the parsed records to PreencheListaDeRegistro. That method clears the account's
- * occurrence list, copies header data onto the account, and builds one OcorrenciaCobranca per
- * transaction record, resolving occurrence and reason codes against the bank's tables.
+ * passes the parsed records to PreencheListaDeRegistro. That method first refuses a file that is
+ * not whole (one header, then transactions, then one trailer). It then builds one
+ * OcorrenciaCobranca per transaction record, resolving occurrence and reason codes against the
+ * bank's tables. Only when every record has been converted are the account's occurrence list,
+ * date, file name and bank replaced, so a file that fails leaves the account as it was.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIxmevik.Cnab400
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Header and trailer checks run before the transaction check. A line that matches none of
-        /// them throws with the line text included, which stops reading the file.
+        /// them throws with the line text included, which stops reading the file. A header or
+        /// trailer line that was cut before the end of its bank code is such a line.
         /// </summary>
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
@@ -83,17 +86,27 @@
         private static bool SeForHeaderDoArquivo(string recordString)
         {
             // A header starts with "0", then the integer value of EnumTipoDeArquivo.Retorno, then
-            // "RETORNO", and has "637" at indexes 76 to 78. Because && short-circuits, Substring
-            // runs only on lines with that prefix, and it throws if such a line is shorter than 79
-            // characters.
-            return recordString.StartsWith($@"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("637");
+            // "RETORNO", and has "637" at indexes 76 to 78. A line with that prefix but shorter
+            // than 79 characters is not a header.
+            return recordString.StartsWith($@"{"0"}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && TemCodigoDoBanco(recordString, 76);
         }
 
         private static bool SeForTrailerDoArquivo(string recordString)
         {
             // A trailer starts with "9" followed by the Retorno value, and has "637" at indexes 4
-            // to 6.
-            return recordString.StartsWith($@"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("637");
+            // to 6. A line with that prefix but shorter than 7 characters is not a trailer.
+            return recordString.StartsWith($@"{"9"}{EnumTipoDeArquivo.Retorno.To<int>()}") && TemCodigoDoBanco(recordString, 4);
+        }
+
+        /// <summary>
+        /// Looks for the bank code at the given index. Gives false for a line that ends before the
+        /// code does, so that RecordSelector reports the line instead of Substring failing on it.
+        /// </summary>
+        private static bool TemCodigoDoBanco(string recordString, int posicao)
+        {
+            const string codigoDoBanco = "637";
+
+            return recordString.Length >= posicao + codigoDoBanco.Length && recordString.Substring(posicao, codigoDoBanco.Length).Equals(codigoDoBanco);
         }
 
         private static bool SeForRegistroTransacao(string recordString)
@@ -103,26 +116,58 @@
             return recordString.StartsWith("101") || recordString.StartsWith("102");
         }
 
+        /// <summary>
+        /// A return file is whole when its first record is the only header and its last record is
+        /// the only trailer. Having no transactions between them is valid. Anything else throws,
+        /// with record positions counted from 1.
+        /// </summary>
+        private static void ConfiraEstruturaDoArquivo(object[] listaDeRegistros)
+        {
+            if (listaDeRegistros.Length == 0)
+                throw new Exception("O arquivo de retorno não possui nenhum registro");
+
+            if (!(listaDeRegistros[0] is Registros.Retorno.BancoIxmevikCob400HeaderRetorno))
+                throw new Exception("O arquivo de retorno não começa com o registro de header");
+
+            var ultimo = listaDeRegistros.Length - 1;
+            for (var i = 1; i <= ultimo; i++)
+            {
+                // The account holds one date and one bank, so a second header cannot be
+                // represented on it.
+                if (listaDeRegistros[i] is Registros.Retorno.BancoIxmevikCob400HeaderRetorno)
+                    throw new Exception($"O arquivo de retorno possui mais de um header, o segundo está no registro {i + 1}");
+
+                // Also catches two whole files joined into one.
+                if (i < ultimo && listaDeRegistros[i] is Registros.Retorno.BancoIxmevikCob400TrailerRetorno)
+                    throw new Exception($"O arquivo de retorno possui registros após o trailer, que está no registro {i + 1}");
+            }
+
+            // Without the trailer there is no sign that the file arrived complete.
+            if (!(listaDeRegistros[ultimo] is Registros.Retorno.BancoIxmevikCob400TrailerRetorno))
+                throw new Exception($"O arquivo de retorno está incompleto, não há trailer após o registro {listaDeRegistros.Length}");
+        }
+
         private void PreencheListaDeRegistro(object[] listaDeRegistroDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
-            // Cleared first so that occurrences from an earlier call are not kept alongside this
-            // file's occurrences.
-            this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-
-            // Matches on the exact runtime type, and only the first header is used.
-            var headerRetorno = listaDeRegistroDoArquivoDeExtrato.Where(c => c.GetType() == typeof(Registros.Retorno.BancoIxmevikCob400HeaderRetorno)).Cast<Registros.Retorno.BancoIxmevikCob400HeaderRetorno>().FirstOrDefault();
+            ConfiraEstruturaDoArquivo(listaDeRegistroDoArquivoDeExtrato);
+
+            // The check above guarantees that the first record is the only header.
+            var headerRetorno = (Registros.Retorno.BancoIxmevikCob400HeaderRetorno)listaDeRegistroDoArquivoDeExtrato[0];
             var registrosTransacoes = listaDeRegistroDoArquivoDeExtrato.Where(c => c.GetType() == typeof(Registros.Retorno.BancoIxmevikCob400RegistroTransacaoRetorno)).Cast<Registros.Retorno.BancoIxmevikCob400RegistroTransacaoRetorno>().ToList();
-            // Without a header, the account's date, file name and bank keep whatever values they
-            // already had.
-            if (headerRetorno != null)
-            {
-                this.ContaCorrenteCobranca.DataDoArquivo = headerRetorno.DataGravacao;
-                // Reduces the name already stored to its last path segment, so "C:\in\ret.txt"
-                // becomes "ret.txt".
-                this.ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(this.ContaCorrenteCobranca.NomeArquivo);
-                this.ContaCorrenteCobranca.Banco = headerRetorno.CodigoBanco;
-            }
+
+            // Nothing on the account changes until every transaction has been converted.
+            var ocorrencias = LeiaOcorrencias(registrosTransacoes, progresso);
+
+            this.AtualizeContaCorrente(headerRetorno, ocorrencias);
+        }
          
+        /// <summary>
+        /// Converts the transaction records, in file order, without touching the account.
+        /// </summary>
+        private static List<OcorrenciaCobranca> LeiaOcorrencias(List<Registros.Retorno.BancoIxmevikCob400RegistroTransacaoRetorno> registrosTransacoes, Action<int, int, string> progresso)
+        {
+            var ocorrencias = new List<OcorrenciaCobranca>();
+
             // Built once per call and then searched linearly for each record.
             var OcorrenciasBancarias = new TabelasDoBancoIxmevik400().OcorrenciaBancarias();
 
@@ -202,13 +247,37 @@
                     Pagamento = pagamento
                 };
 
-                this.ContaCorrenteCobranca.OcorrenciasCobranca.Add(oc);
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the same inherited instance that PreencheListaDeRegistro filled.
+                ocorrencias.Add(oc);
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Replaces the account's occurrences and header data with those of a file that was read
+        /// to the end.
+        /// </summary>
+        private void AtualizeContaCorrente(Registros.Retorno.BancoIxmevikCob400HeaderRetorno headerRetorno, List<OcorrenciaCobranca> ocorrencias)
+        {
+            // Reduces the name already stored to its last path segment, so "C:\in\ret.txt"
+            // becomes "ret.txt". Done before the first change because GetFileName can throw.
+            var nomeArquivo = System.IO.Path.GetFileName(this.ContaCorrenteCobranca.NomeArquivo);
+
+            // Cleared so that occurrences from an earlier call are not kept alongside this file's
+            // occurrences.
+            this.ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrencia in ocorrencias)
+                this.ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrencia);
+
+            this.ContaCorrenteCobranca.DataDoArquivo = headerRetorno.DataGravacao;
+            this.ContaCorrenteCobranca.NomeArquivo = nomeArquivo;
+            this.ContaCorrenteCobranca.Banco = headerRetorno.CodigoBanco;
+        }
+
+        /// <summary>
+        /// Returns the same inherited instance that PreencheListaDeRegistro filled. When the file
+        /// is refused or a record fails to convert, the exception goes to the caller and that
+        /// instance keeps what it held before.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivoDeExtrato, Action<int, int, string> progresso)
         {
